Nodes that come from the bridge without a name are handled badly when a definition tree is turned into TreeNodes. They show up as blank rows that cannot be told apart and that search can never find. Their sort position among siblings is also ill-defined: the comparison treats them as equal to every named sibling, so where they land depends on the input order. Nameless nodes (null, empty or whitespace names) should be shown by their Id and placed after their named siblings. Siblings that still tie should get a stable order by Id.

The conversion to TreeNodes does two things with a node's name. It copies it straight into the row text with destNode.Text = sourceNode.item().Name, and it uses it in the anonymous comparison that orders each level before recursing. Neither place is written for a node that has no usable name, although the comparison clearly expects such nodes, since it checks for null.

The comparison is the more serious problem. Category nodes go first, and that part is fine. After that, if both names are non-null it returns a.item().Name.CompareTo(b.item().Name), and in every other case it returns 0. A nameless node therefore compares equal to "a", equal to "b" and equal to another nameless node, while "a" still sorts before "b". That is not a consistent ordering, because equality is no longer transitive, and List.Sort assumes it is.

Take three leaf siblings named "b", null and "a", in that order. The null node counts as tied with both neighbours, so where it lands depends on their input order. It can easily end up between "a" and "b". With more siblings the named nodes need not even come out alphabetical, because the sort may place them relative to each other through the nameless node, which it treats as equal to both. The result also depends on the order in which the source delivers the children.

The display side is simpler. A node whose name is null, empty or only blanks becomes a blank row. Search matches on childNode.Text, so such a row can never be highlighted either. The user cannot tell what the node is without opening its tag.

For the text, I fall back to the node's Id whenever the name is null or whitespace. The Id is the only other identifying value the item offers here, and the file already uses it as the key for everything. The tag keeps the name exactly as the source delivers it. The ClassificationDefinition and EntriesTypeEntry objects still get entry.Name = sourceNode.item().Name, so nothing that reads the tag sees a made-up name. ConvertToDefinition also keeps copying raw names into DefinitionAdmin, so stored definitions are unaffected. I put the fallback in a small static helper so the rule for what counts as nameless is written once.

For the order, I move the comparison out of the inline delegate into a private static method and hand the method group to nodeList.Sort. The delegate would otherwise grow to a size where its purpose gets lost inside vConvertToClrTreeNode. The category rule stays as it is, with the same two checks on children().Count. Then named nodes go before nameless ones. Two named nodes still use the culture-sensitive CompareTo, so the order of ordinary trees does not change. Any pair that still ties, whether two nameless nodes or two nodes with the same name, is ordered by string.CompareOrdinal on the Id. That tolerates a null Id and gives a total order, so the outcome no longer depends on input order.

I use the same test, string.IsNullOrWhiteSpace, for sorting and for display. A whitespace-only name is as blank on screen as a null one, so it should sort and display the same way. This changes one corner for existing input: a name made only of spaces used to be compared with CompareTo and usually sorted ahead of letters. Now it goes after the named siblings and shows its Id. Because blank rows are exactly what the task wants gone, I accept that.

I also considered just returning 1 or -1 for the named/nameless pair inside the existing delegate and stopping there. That would fix the inconsistency, but two nameless siblings would still tie at 0, and List.Sort is not stable. Their relative order would stay arbitrary, and now they would also show Ids that visibly appear out of order. The Id tie-break costs one line and removes that.

With the new lines, the siblings "b", null and "a" always come out as "a", "b" and then the nameless node. Its row shows its Id, say "n3". A search for "n3" now finds it through the unchanged Contains check on the lowercased text. A tree in which every node is named and the names are distinct sorts exactly as before. The only difference there is that equal names get a fixed order by Id instead of whatever the sort produced.

A node with neither name nor Id gets a null Text, and as far as I know TreeNode reports that as an empty string, so the row stays blank without throwing. The fallback can do no better there. The category test reads children() on both nodes exactly as before, so its cost and behaviour do not change.

A few comments need attention. The header gets a sentence saying nameless nodes are shown by their Id and sorted after named siblings. The inline remark "Two null names compare equal" is no longer true and moves, rewritten, into the new comparison method. The old "sort nodes alphabetical order of node names" comment becomes a short description at the call. vSearchRecursive gets a note that nameless rows are searchable by their Id.

Tests should pin down three things. For a level with "b", a nameless node and "a", the children come out as "a", "b" and then the Id text. Two nameless siblings keep Id order regardless of source order. The tag of a nameless node still carries a null Name while its Text is the Id. The existing tests build named trees, so they should keep passing unchanged.

@@ -4,6 +4,8 @@
  * everything above the node whose Id equals the requested root. It passes that Id to its recursion
  * through the static m_sRoot. Search resets unmatched nodes to m_defaultBackColor. That colour is
  * only filled in by the instance constructor, so one TreeHelper must be created before searching.
+ * Nodes without a usable name (null, empty or whitespace) are shown by their Id and sorted after
+ * their named siblings.
  */
 using System;
 using System.Windows.Forms;
@@ -71,7 +73,9 @@
 
       if (boRootFound)
       {
-        destNode.Text = sourceNode.item().Name;
+        // A node without a name would show as a blank row, so its Id is shown instead. The tag
+        // below still carries the name exactly as the source delivers it.
+        destNode.Text = sGetDisplayText(sourceNode);
 
         // Only the topmost TreeNode has no parent, because children are added to their parent
         // before recursing. It therefore gets a ClassificationDefinition tag, and every other node
@@ -101,28 +105,8 @@
       {
         nodeList.Add(childNode);
       }
-      // sort nodes alphabetical order of node names
-      nodeList.Sort(delegate (dds.bridge.definition.Node a, dds.bridge.definition.Node b) {
-        // category nodes go first
-        if(a.children().Count > 0 && b.children().Count == 0)
-        {
-          return -1;
-        }
-        else if(b.children().Count > 0 && a.children().Count == 0)
-        {
-          return 1;
-        }
-
-        // Two null names compare equal. The ordering uses culture-sensitive string comparison.
-        if(a.item().Name != null && b.item().Name != null)
-        {
-          return a.item().Name.CompareTo(b.item().Name);
-        }
-        else
-        {
-          return 0;
-        }
-      });
+      // sort nodes: categories first, then by name, nameless nodes last
+      nodeList.Sort(iCompareNodes);
       foreach (dds.bridge.definition.Node childNode in nodeList)
       {
         if (boRootFound)
@@ -142,6 +126,60 @@
       }
     }
     
+    /// <summary>
+    /// Text shown for a node: its name, or its Id when the name is null, empty or whitespace.
+    /// </summary>
+    private static string sGetDisplayText(dds.bridge.definition.Node sourceNode)
+    {
+      if (string.IsNullOrWhiteSpace(sourceNode.item().Name))
+      {
+        return sourceNode.item().Id;
+      }
+      return sourceNode.item().Name;
+    }
+
+    /// <summary>
+    /// Orders sibling nodes: category nodes first, then named nodes by name, then nameless nodes.
+    /// Nodes that still tie are ordered by Id, so the result is a consistent total order.
+    /// </summary>
+    private static int iCompareNodes(dds.bridge.definition.Node a, dds.bridge.definition.Node b)
+    {
+      // category nodes go first
+      if(a.children().Count > 0 && b.children().Count == 0)
+      {
+        return -1;
+      }
+      else if(b.children().Count > 0 && a.children().Count == 0)
+      {
+        return 1;
+      }
+
+      bool boNamedA = !string.IsNullOrWhiteSpace(a.item().Name);
+      bool boNamedB = !string.IsNullOrWhiteSpace(b.item().Name);
+
+      // A named/nameless pair must not compare equal, otherwise a nameless node would tie with
+      // names that differ from each other and the ordering would be inconsistent.
+      if (boNamedA != boNamedB)
+      {
+        return boNamedA ? -1 : 1;
+      }
+
+      int iResult = 0;
+      if (boNamedA)
+      {
+        // The ordering uses culture-sensitive string comparison.
+        iResult = a.item().Name.CompareTo(b.item().Name);
+      }
+      if (iResult != 0)
+      {
+        return iResult;
+      }
+
+      // Nodes that still tie, such as two nameless ones, are ordered by Id so the order does not
+      // depend on how the source delivers the children.
+      return string.CompareOrdinal(a.item().Id, b.item().Id);
+    }
+
     private static void vConvertToDefinition(string sParentId, DefinitionAdmin definition, dds.bridge.definition.Node sourceNode)
     {
       EntriesTypeEntry entry = new EntriesTypeEntry();
@@ -175,7 +213,8 @@
     {
       foreach (TreeNode childNode in treeNode.Nodes)
       {
-        // Blank search text clears every highlight rather than matching every node.
+        // Blank search text clears every highlight rather than matching every node. Nameless
+        // nodes show their Id as text, so a search for that Id finds them.
         if (!string.IsNullOrWhiteSpace(sSearchText) && childNode.Text.ToLower().Contains(sSearchText))
         {
           childNode.BackColor = Color.LightGreen;
